What the manager knows about each vehicle kind is split in two. The height offsets are listed together when the manager wakes, but the size and centre of the trigger area sit in a long chain of kind comparisons inside the model load callback. Adding or tuning a vehicle means finding both, and a kind forgotten in the chain silently gets the small default area. Please keep each kind's placement and trigger figures together in one place. Every vehicle must keep its present height, trigger radius and centre, and VehicleOffsetY must stay public with the same contents.

Two sets of per-kind numbers describe a vehicle here, and they live far apart. Awake fills VehicleOffsetY with twelve entries, one per kind, each a plain number under the kind's name. The trigger sphere, which is just as much a property of the kind, is decided in the load callback by comparing item.kind against one ItemKind after another and assigning sc.radius, and sometimes sc.center, in each branch.

The cause is only that one figure is stored as data and the other as control flow. The chain names six kinds: AWD, Buggy, SmallCar, Gokart, PogoStick and Bike. Everything else falls to the last branch and gets 0.8. Two of the named branches, PogoStick and Bike, also assign 0.8 and exist only for their centre, so the same radius is written three times. Buggy and Gokart each carry their own 2.3. None of this is logic; it is a table spelled out as branches.

The awkwardness shows when somebody adds a vehicle. The comment on VehicleOffsetY says that a missing kind makes the lookup throw, so a forgotten offset is noticed at once. A forgotten radius is not: a large car would get a sphere of 0.8 and simply be hard to board. Having the radius on the same line as the offset puts that choice in front of whoever writes the line, even though the default still applies when they leave it out.

So I want Awake to register a kind once, with its offset, its radius and its centre if it has one. A small helper, AddVehicleKind, takes those values and writes the offset into VehicleOffsetY and the sphere into a second, private dictionary under the same key. The radius defaults to DEFAULTRADIUS, 0.8, and the centre defaults to null, so the six kinds with nothing special stay as short as they are now. The load callback then makes one call to SetTriggerSphere.

The obvious alternative is to fold the offset and the sphere into one record and keep a single dictionary. I decide against it because VehicleOffsetY is public and maps a name to a float; changing its value type would break any code that reads it. Turning the chain into a switch would be tidier than the ifs, but it would leave the figures in two places, which is the actual complaint. Moving the chain unchanged into a method has the same flaw.

The centre needs care. Today only the PogoStick and Bike branches assign sc.center; for the other kinds the collider keeps whatever centre it has after AddComponent. That is not safely the same as zero, since Unity can probably fit a newly added collider to a mesh on the object. If I stored a plain Vector3 and always assigned it, I could move the sphere of a car that never asked for it. I therefore store a nullable Vector3 and assign the centre only when it has a value.

Take a Bike. At present Awake stores -1.1 for it, so a server y of 5.0 gives 3.9, as the comment there says, and the chain runs through five failed comparisons before setting radius 0.8 and centre (0.16, 0, 0). Afterwards the Bike line in Awake carries -1.1, the default radius and that same centre. VehicleOffsetY still holds -1.1 under "Bike", and SetTriggerSphere finds the entry and assigns 0.8 and (0.16, 0, 0).

Take a Gokart as the other sort. Its offset is -0.86 and the fourth comparison gives it radius 2.3 without touching the centre. Afterwards its line holds -0.86 and 2.3 with no centre, so the collider receives 2.3 and its centre is left alone. A Skateboard, which no branch names, gets 0.8 from the last else today and 0.8 from the default argument afterwards, again with the centre untouched.

There is one path where the two forms could drift apart. Because VehicleOffsetY is public, other code could add a kind to it without going through the helper; such a kind passes the offset lookup today and then gets 0.8. A bare indexer on the sphere dictionary would throw for it. I use TryGetValue and fall back to DEFAULTRADIUS, and since a failed lookup leaves the struct at its default, its centre is null and is not assigned. That matches the present else branch exactly. I doubt anything does this, but keeping the result costs nothing.

The keys stay as the text of the kind, because VehicleOffsetY is already keyed that way and the helper can then use one form for both dictionaries. I keep the order of the twelve registrations too, so the public dictionary is filled in the same sequence. Both dictionaries belong to the instance and are filled in Awake, just as the offsets are today, so a sphere entry is ready whenever an offset entry is. The -0f for FidgetSpinner is odd but harmless, and I leave it alone.

The rest of the callback around the sphere does not need to move. The collider is still added at the same point, the comment about the area where BRVehicleTrigger reacts still describes it, and isTrigger is still set straight after the shape is given. Callers are not affected: the game UI uses Instance and UploadVehiclePos, and the battle royale tests read TriggerDic by item id, and none of those change their signature or meaning.

A test worth having would load one vehicle of each kind and compare the sphere with the figures above: 2.7 for AWD, 2.3 for Buggy and Gokart, 2 for SmallCar, and 0.8 for all the others. It should check the centres of Bike and PogoStick, (0.16, 0, 0) and (0, 0, -0.73), and for a car it should check that the centre equals that of a collider freshly added to the same model, so that nobody later replaces the null with zero. Checking that VehicleOffsetY still has twelve entries with their present values would cover the public side.

@@ -35,6 +35,17 @@
     public Dictionary<String, float> VehicleOffsetY = new Dictionary<string, float>();
 
     /// <summary>
+    /// Per-kind trigger sphere with the same keys. A null center keeps the new collider's own.
+    /// </summary>
+    private Dictionary<string, TriggerSphere> VehicleSphere = new Dictionary<string, TriggerSphere>();
+
+    private struct TriggerSphere
+    {
+        public float radius;
+        public Vector3? center;
+    }
+
+    /// <summary>
     /// Minimap markers keyed by item id. Only the first model loaded for an id gets one.
     /// </summary>
     private Dictionary<string, BRMiniMapItem> MiniMapItemDic = new Dictionary<string, BRMiniMapItem>();
@@ -45,23 +56,31 @@
     int timeCounter = 0;
     const int COUNTGAP = 10;
     const float CHECKDISTANCE = 100f;
+    const float DEFAULTRADIUS = 0.8f;
 
     void Awake()
     {
         Instance = this;
         // For example, a Bike whose server y is 5.0 is placed at y 3.9.
-        VehicleOffsetY.Add(ItemKind.Bike.ToString(), -1.1f);
-        VehicleOffsetY.Add(ItemKind.Scooter.ToString(), -1.13f);
-        VehicleOffsetY.Add(ItemKind.SoloWheel.ToString(), -1.24f);
-        VehicleOffsetY.Add(ItemKind.TwoWheels.ToString(), -1.37f);
-        VehicleOffsetY.Add(ItemKind.Unicycle.ToString(), -1.28f);
-        VehicleOffsetY.Add(ItemKind.PogoStick.ToString(), -0.3f);
-        VehicleOffsetY.Add(ItemKind.AWD.ToString(), -0.43f);
-        VehicleOffsetY.Add(ItemKind.Buggy.ToString(), -0.5f);
-        VehicleOffsetY.Add(ItemKind.Gokart.ToString(), -0.86f);
-        VehicleOffsetY.Add(ItemKind.SmallCar.ToString(), -0.5f);
-        VehicleOffsetY.Add(ItemKind.Skateboard.ToString(), -1.32f);
-        VehicleOffsetY.Add(ItemKind.FidgetSpinner.ToString(), -0f);
+        // The radius and center of the trigger sphere follow the offset where a kind needs its own.
+        AddVehicleKind(ItemKind.Bike, -1.1f, DEFAULTRADIUS, new Vector3(0.16f, 0, 0));
+        AddVehicleKind(ItemKind.Scooter, -1.13f);
+        AddVehicleKind(ItemKind.SoloWheel, -1.24f);
+        AddVehicleKind(ItemKind.TwoWheels, -1.37f);
+        AddVehicleKind(ItemKind.Unicycle, -1.28f);
+        AddVehicleKind(ItemKind.PogoStick, -0.3f, DEFAULTRADIUS, new Vector3(0, 0, -0.73f));
+        AddVehicleKind(ItemKind.AWD, -0.43f, 2.7f);
+        AddVehicleKind(ItemKind.Buggy, -0.5f, 2.3f);
+        AddVehicleKind(ItemKind.Gokart, -0.86f, 2.3f);
+        AddVehicleKind(ItemKind.SmallCar, -0.5f, 2f);
+        AddVehicleKind(ItemKind.Skateboard, -1.32f);
+        AddVehicleKind(ItemKind.FidgetSpinner, -0f);
+    }
+
+    private void AddVehicleKind(ItemKind kind, float offsetY, float radius = DEFAULTRADIUS, Vector3? center = null)
+    {
+        VehicleOffsetY.Add(kind.ToString(), offsetY);
+        VehicleSphere.Add(kind.ToString(), new TriggerSphere { radius = radius, center = center });
     }
 
     void OnDestroy()
@@ -165,6 +184,20 @@
             vec3.z = float.Parse(arr[2], CultureInfo.InvariantCulture);
         }
         return vec3;
+    }
+
+    /// <summary>
+    /// Gives the collider its kind's radius, and its center where the kind has one. A kind without
+    /// a sphere of its own gets the default radius.
+    /// </summary>
+    private void SetTriggerSphere(SphereCollider sc, string kind)
+    {
+        TriggerSphere sphere;
+        sc.radius = VehicleSphere.TryGetValue(kind, out sphere) ? sphere.radius : DEFAULTRADIUS;
+        if (sphere.center.HasValue)
+        {
+            sc.center = sphere.center.Value;
+        }
     }
 
     public void InitVehiclePos(BRVehiclePosList posList)
@@ -213,28 +246,7 @@
                     // This sphere is the area where BRVehicleTrigger reacts to the player. Because
                     // isTrigger is set, it does not block movement.
                     SphereCollider sc = model.gameObject.AddComponent<SphereCollider>();
-                    if (item.kind == ItemKind.AWD)
-                        sc.radius = 2.7f;
-                    else if (item.kind == ItemKind.Buggy)
-                        sc.radius = 2.3f;
-                    else if (item.kind == ItemKind.SmallCar)
-                        sc.radius = 2f;
-                    else if (item.kind == ItemKind.Gokart)
-                        sc.radius = 2.3f;
-                    else if (item.kind == ItemKind.PogoStick)
-                    {
-                        sc.radius = 0.8f;
-                        sc.center = new Vector3(0, 0, -0.73f);
-                    }
-                    else if (item.kind == ItemKind.Bike)
-                    {
-                        sc.radius = 0.8f;
-                        sc.center = new Vector3(0.16f, 0, 0);
-                    }
-                    else
-                    {
-                        sc.radius = 0.8f;
-                    }
+                    SetTriggerSphere(sc, item.kind.ToString());
                     sc.isTrigger = true;
 
                     LODGroup lod = model.GetComponent<LODGroup>();
